An entity sent through the gate always comes out facing the way it went in, so a gate beside a wall or at an arena edge can deliver an enemy looking the wrong way. Let whoever sets up the projectile choose whether arrivals face left, face right or keep their facing as today. Keeping must stay the default, and entities without an animManager must keep their own scale.

Today the facing of a teleported entity is decided entirely by the entity. When it has an animManager, gateFaceLeft comes from GetDirB, and gateScale is then the shared leftScale or rightScale. When it has none, gateFaceLeft is false and the scale is copied from the object. The only public setting here is teleportDelay, so the person placing a gate has no say in which way arrivals look. That matters because the gate is where the designer knows the surroundings, while the facing is left over from wherever the entity was hit.

I want one setting with three values: keep, left and right. Two booleans, one to switch the override on and one for the side, would also work, but they allow a side to be chosen while the override is off, which does nothing and looks like a mistake in the inspector. A public field beside teleportDelay suits this better than a setter, since it can be tuned on the projectile and still be assigned from code. The Edison boss already calls SetGateOffset on the component it gets from a clone, so it could assign this field at the same point.

The override has to land before gateScale is picked. The left and right scales are separate values, so changing only the facing afterwards could leave an entity with the scale of one side and the direction of the other. I therefore start gateFaceLeft from the setting and let GetDirB replace it only for keep. The rest of the coroutine probably passes gateFaceLeft on to the AI and the animManager, in which case both follow without further work; that still has to be checked.

Take an entity whose GetDirB returns true. At present it gets gateFaceLeft true and animManager.leftScale, whatever the gate's surroundings. With the setting at right it gets false and rightScale; with keep it gets true and leftScale, exactly as now. An object without an animManager and with a local scale of (2, 2, 2) keeps (2, 2, 2) in every mode, because there is no left or right scale to choose from. Its gateFaceLeft is false for keep and right, matching the present value, and true only for left.

The setting is read when the teleport starts, before the object is shrunk, so altering it during the delay affects only later teleports. The class summary promises that facing is restored, which holds only for keep, so it needs rewording along with the comments in both branches. A test should pin down that the default gives the same side as GetDirB, that left and right win over an opposite GetDirB for both facing and scale, and that an object without an animManager keeps its scale when left is chosen.

@@ -7,15 +7,30 @@
 
 /// <summary>
 /// When the base projectile reports an included hit, the struck object is shrunk to zero scale,
-/// moved to the gate object after teleportDelay seconds, and restored to its scale and facing. This
-/// component then removes itself.
+/// moved to the gate object after teleportDelay seconds, and given back its scale, with the facing
+/// that exitFacing asks for. This component then removes itself.
 /// </summary>
 public class projectileEnemyTeleportGate : projectile
 {
 	/// <summary>
+	/// Which way an entity faces when it leaves the gate.
+	/// </summary>
+	public enum exitFacingMode
+	{
+		keep,		// the facing the entity had when it was hit
+		left,
+		right
+	}
+	
+	/// <summary>
 	/// Seconds the entity stays at zero scale before it is moved.
 	/// </summary>
 	public		float		teleportDelay	= 0.1f;
+	/// <summary>
+	/// Facing given to teleported entities. It is read when a teleport starts, so a change made
+	/// during teleportDelay only affects later teleports.
+	/// </summary>
+	public		exitFacingMode	exitFacing	= exitFacingMode.keep;
 	
 		/// <summary>
 		/// Set only through SetGatePos; while it is unset, teleported entities are placed at the
@@ -67,21 +82,24 @@
 		if( !obj ){ yield break; }
 		
 		teleports++;
-		Vector3	gateScale;		// each teleport keeps its own object's scale and facing
-		bool	gateFaceLeft;
+		Vector3	gateScale;		// each teleport holds its own object's scale and exit facing
+		bool	gateFaceLeft	= ( exitFacing == exitFacingMode.left );
 		if( obj.GetComponent( typeof( animManager ) ) )
 		{
-			// A true GetDirB is treated as facing left, and the shared animManager left or right
-			// scale is used rather than the object's current scale.
-			gateFaceLeft = ( ( animManager ) obj.GetComponent( typeof( animManager ) ) ).GetDirB();
+			// Only keep asks the object for its facing, where a true GetDirB is treated as facing
+			// left. The shared animManager scale for the resulting side is used rather than the
+			// object's current scale.
+			if( exitFacing == exitFacingMode.keep )
+			{
+				gateFaceLeft = ( ( animManager ) obj.GetComponent( typeof( animManager ) ) ).GetDirB();
+			}
 			     if( gateFaceLeft ){ gateScale = animManager.leftScale; }
 			else{ gateScale = animManager.rightScale; }
 		}
 		else
 		{
-			// Objects without animManager keep their own current scale and are treated as facing
-			// right.
-			gateFaceLeft = false;
+			// Objects without animManager keep their own current scale whatever exitFacing says,
+			// and with keep they are treated as facing right.
 			gateScale = new Vector3( obj.transform.localScale.x,
 									 obj.transform.localScale.y,
 									 obj.transform.localScale.z );
